Seeking a row by BESTELPARTIJNR or PARTIJNR together with a handcod reports success even when the row found is marked DISABLED. Every caller that wants only usable rows has to remember a second check, and forgetting it silently uses a switched-off row. Offer a seek on both numbers that succeeds only for an enabled row. The existing seeks must keep their present results.

Seek_BESTELPARTIJNR hands back whatever SeekIgnoreNullValues returns, and Seek_PARTIJNR is described as having the same shape. The answer therefore means only that a row matches the key. Whether that row is DISABLED plays no part in it, so a caller who treats true as "there is something to use here" is wrong for a switched-off row. The table already has DISABLED as a bool, so the missing piece is a seek that takes it into account.

I add SeekEnabled_BESTELPARTIJNR and SeekEnabled_PARTIJNR, each calling its existing counterpart and then requiring that DISABLED is false. Building on the existing seeks keeps the order switch and the key names in one place. I prefer separate methods to a flag on the present ones: a bare true at the end of a call says little, and a changed signature would force already compiled callers to be rebuilt. Filtering inside the present seeks is out of the question, because a maintenance screen, for instance, probably needs to find disabled rows in order to switch them back on.

In the new methods handcod is a required short, not an optional one. With only the number given, several rows may match, and the seek probably stops at the first. If that one were disabled while a later one was enabled, false would be misleading. With both key parts given, the answer concerns one combination, assuming that number and handcod together identify a row; that still has to be checked against the data. For the same reason I add no such variant for Seek_HANDCOD, where handcod is the only key part and many rows may share it.

Take bestelpartijnr 5012 and handcod 3, with a matching row whose DISABLED is true. Seek_BESTELPARTIJNR(5012, 3) returns true today and still does, while SeekEnabled_BESTELPARTIJNR(5012, 3) returns false. If DISABLED is false on that row, both return true. If no row matches, the new method returns false without reading DISABLED at all, because the && stops at the failed seek; that matters, since there may be no valid row to read then. One consequence deserves a comment: after a false caused by DISABLED, the table is left on the disabled row, so callers must not go on to read fields after a false.

The comment on Seek_HANDCOD contrasts it with "the two seeks above", where handcod is optional. With the new methods in between, that no longer holds, so I name the two seeks it means. Tests should cover, for each of the two numbers, an enabled match, a disabled match and no match, and should also pin that the plain seek still returns true for the disabled row. A case where the same number has a disabled row under one handcod and an enabled row under another would confirm that the second key part is really passed on.

@@ -163,6 +163,16 @@
         }
 
         /// <summary>
+        /// Like Seek_BESTELPARTIJNR, but true only when the row found is not DISABLED. handcod is
+        /// required, so that the answer concerns one combination and not the first of several rows.
+        /// After a false the table can be positioned on the disabled row.
+        /// </summary>
+        public bool SeekEnabled_BESTELPARTIJNR(long bestelpartijnr, short handcod)
+        {
+            return Seek_BESTELPARTIJNR(bestelpartijnr, handcod) && !DISABLED;
+        }
+
+        /// <summary>
         /// Same shape as Seek_BESTELPARTIJNR, but on the PARTIJNR tag, so the long is matched
         /// against partijnr instead of bestelpartijnr.
         /// </summary>
@@ -173,8 +183,19 @@
         }
 
         /// <summary>
-        /// Here handcod is required and is the only key part, unlike the two seeks above, where it
-        /// is an optional second part.
+        /// Like Seek_PARTIJNR, but true only when the row found is not DISABLED. As in
+        /// SeekEnabled_BESTELPARTIJNR, handcod is required, and after a false the table can be
+        /// positioned on the disabled row.
+        /// </summary>
+        public bool SeekEnabled_PARTIJNR(long partijnr, short handcod)
+        {
+            return Seek_PARTIJNR(partijnr, handcod) && !DISABLED;
+        }
+
+        /// <summary>
+        /// Here handcod is required and is the only key part, unlike Seek_BESTELPARTIJNR and
+        /// Seek_PARTIJNR, where it is an optional second part. DISABLED is not looked at, because
+        /// many rows can share one handcod.
         /// </summary>
         public bool Seek_HANDCOD(short handcod)
         {
